The friend refresh notification only has one slot: a single public callback field. Whichever screen assigns it last silently replaces the previous handler, nobody can unsubscribe cleanly, and a screen that opens after the friend data has already arrived gets no notification until the next refresh. Screens that show friends need to listen side by side, stop listening when they close, and optionally be told right away if the data is already there. Destroying the manager should also let go of those listeners. Existing users of the current callback and friend getters must keep working unchanged.

Today the manager keeps friend data in its state object and tells the game about a refresh through one thing: the public field friRefreshCom. It starts as an empty delegate. SetFriendMessage stores the message via logicState_.SetFriends and then calls friRefreshCom(). Since it is called with no arguments and returns nothing, the delegate type is a plain void callback with no parameters, which matters for anything I build around it.

The weakness is the shape of that slot. A public field encourages plain assignment. If the hall screen assigns its handler and later the friend screen assigns its own, the first one is gone, with no error and no trace. Using += on a public field works, but there is no sanctioned way to find out whether a handler is already in, and duplicates pile up if a screen subscribes on each open. The friend screen probably reads the lists through GetAppFriends and GetUnappFriends and checks IsInitFriend before it does anything, which shows the game already cares about the order in which data and screens appear.

That order is the second gap. A screen that opens after SetFriendMessage has already run has to check IsInitFriend and load the lists itself. Then it has to attach a callback for later refreshes, and it must avoid doing the same work twice. Every screen repeats that dance. A registration that can optionally fire once right away, when the data is already present, removes that duplication in one place.

I do not want to turn friRefreshCom into an event or a property. Callers may assign it directly today, and the doc comment on it even describes what happens if someone assigns null. Changing it into an event would break every plain assignment outside the class. So the field stays exactly as it is, including its throwing behaviour when set to null. Next to it I add a list of listeners with explicit add and remove operations. SetFriendMessage keeps calling friRefreshCom first, exactly as now, and then calls the registered listeners in the order they were added.

The add operation takes the listener and a flag saying whether to notify immediately if friends are ready. It refuses null and refuses a listener that is already registered, and in both cases returns false without calling anything. Delegate equality compares target and method, so registering the same method of the same screen object twice counts as a duplicate. That is what a screen re-entering its open path needs. When the flag is set and logicState_.IsInitFriends() reports true, the listener runs once on the spot. I use the state object directly, the same call IsInitFriend forwards to. IsInitFriends is probably true once SetFriends has taken a message, but that still has to be checked against the state class.

Removal returns whether the listener was actually present. I also add a small query for whether a listener is registered. It is cheap, it helps screens that want to be idempotent, and it gives tests something to assert on without reaching into the class.

Delivery needs care, because the obvious loop over the live list breaks as soon as a listener removes itself, for example a one-shot popup that unsubscribes after its first refresh. That would throw from inside SetFriendMessage. So the notify helper copies the list first and walks the copy. Before calling each entry, it checks that the entry is still in the live list. A listener removed by an earlier listener in the same pass is therefore skipped rather than called one last time. A listener added during the pass is not part of the copy. If it was added with the immediate flag while data is ready, it has already run inside the add call, so it is not starved either.

Destroy is the last piece. It currently only sets manager_ to null. The old instance, with its state and its friRefreshCom, stays alive for anyone still holding it, and the next SharedManager call builds a fresh manager. With listeners in the picture, leaving them on a discarded manager would keep closed screens reachable and callable if some old holder still fed it friend messages. So Destroy clears the listener list before dropping the static reference. friRefreshCom is left alone there, because that would change the behaviour of existing code that the task does not ask to touch. Calling Destroy from inside a listener is also covered: the list empties, and the remaining entries in the copy fail the membership check and are skipped.

The file header describes Destroy as only dropping the static reference. That becomes false, so I rewrite it to say that listeners can be registered and removed, that Destroy releases them, and that a rebuilt manager starts without any. The comment inside SetFriendMessage now mentions the listeners and their order after friRefreshCom. The friRefreshCom doc keeps its warning about null and gains a note that assigning it replaces earlier handlers and that side-by-side listening goes through the new registration.

A first example. Two screens each assign friRefreshCom, the hall first and the friend screen second, and then a friend message arrives. Today only the friend screen's handler runs. Under the new code, if both instead register with the add operation, both run after friRefreshCom, hall first and friend screen second, and each can later remove itself without disturbing the other. Code that keeps assigning friRefreshCom sees exactly what it sees today.

A second example. SetFriendMessage has already run once and the friend data is stored. Now a screen opens and wants to know about friends. Today it gets no callback until the next message arrives, so it must check IsInitFriend and load the lists on its own. Under the new code it registers with the immediate flag set. Provided IsInitFriends now reports true, its listener runs once during registration, and it can read GetAppFriends and GetUnappFriends from there. It then runs again on every later SetFriendMessage. Registering the same listener a second time returns false and does not run it again.

A test should pin down that listeners run after the data is stored, so reading GetUnappFriends inside a listener returns the new list. It should check that order follows registration and that duplicates are rejected. It should check that a listener removing itself during delivery neither throws nor runs twice, and that a listener removed by an earlier one in the same pass is skipped. It should confirm that Destroy followed by SharedManager yields a manager with no listeners, and that the immediate flag only fires when friends are initialised.

Nothing a current caller relies on changes. The friend getters, IsInitFriend, SetFriendMessage's signature, the friRefreshCom field and its starting value, and SharedManager all behave as before. The only observable difference for existing code is that SetFriendMessage now also calls whatever listeners have been registered, which is none unless someone opts in.

@@ -1,8 +1,9 @@
 /*
  * Gives the game one lazily built manager that forwards login, friend, local-user and display-flag
- * queries to a single state object it owns. Destroy only drops the static reference. The next
- * SharedManager call then builds a fresh manager with empty state, while callers still holding the
- * old one keep using it.
+ * queries to a single state object it owns. Besides the single friRefreshCom callback, any number of
+ * friend refresh listeners can be registered and removed again. Destroy drops the static reference
+ * and releases those listeners. The next SharedManager call then builds a fresh manager with empty
+ * state and no listeners, while callers still holding the old one keep using it.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,12 @@
 public sealed class PlatformLogicManager
 {
     PlatformLogicKakaoState logicState_;
+    List<PlatformFriendRefreshed> friendListeners_;
 
     private PlatformLogicManager()
     {
         logicState_ = new PlatformLogicKakaoState();
+        friendListeners_ = new List<PlatformFriendRefreshed>();
     }
 
 	private static PlatformLogicManager manager_ = null;
@@ -28,6 +31,9 @@
 
     public void Destroy()
     {
+        // Listeners are released so that screens registered during this session are not kept
+        // alive, or called again, by a manager that SharedManager no longer hands out.
+        friendListeners_.Clear();
         manager_ = null;
     }
 
@@ -59,10 +65,12 @@
     // ================== friends begin ============================
     public void SetFriendMessage(string message)
     {
-        // The friend data is stored before the callback runs, so a handler can read the new lists
-        // through GetAppFriends and GetUnappFriends.
+        // The friend data is stored before any callback runs, so a handler can read the new lists
+        // through GetAppFriends and GetUnappFriends. friRefreshCom runs first, then every
+        // registered listener in the order it was added.
         logicState_.SetFriends(message);
         friRefreshCom();
+        NotifyFriendListeners();
     }
 
     public List<object> GetAppFriends()
@@ -77,12 +85,70 @@
         return logicState_.GetUnappFriendList();
     }
 
+    /// <summary>
+    /// Registers a listener that runs after every friend refresh, after friRefreshCom. Unlike
+    /// assigning friRefreshCom, several screens can listen at once without replacing each other.
+    /// If notifyIfReady is true and friend data has already arrived, the listener runs once right
+    /// away so that a screen opened after the refresh does not miss it. Returns false, and does
+    /// not run the listener, when it is null or already registered.
+    /// </summary>
+    public bool AddFriendRefreshListener(PlatformFriendRefreshed listener, bool notifyIfReady)
+    {
+        if (listener == null || friendListeners_.Contains(listener))
+        {
+            return false;
+        }
+        friendListeners_.Add(listener);
+        if (notifyIfReady && logicState_.IsInitFriends())
+        {
+            listener();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddFriendRefreshListener. It is safe to call from inside a
+    /// listener while a refresh is being delivered; a removed listener is not called again.
+    /// </summary>
+    public bool RemoveFriendRefreshListener(PlatformFriendRefreshed listener)
+    {
+        if (listener == null)
+        {
+            return false;
+        }
+        return friendListeners_.Remove(listener);
+    }
+
+    public bool HasFriendRefreshListener(PlatformFriendRefreshed listener)
+    {
+        return listener != null && friendListeners_.Contains(listener);
+    }
+
 
     /// <summary>
     /// This starts as an empty delegate so SetFriendMessage can invoke it without a null check;
-    /// assigning null to this public field would make that call throw.
+    /// assigning null to this public field would make that call throw. Assigning it replaces any
+    /// earlier handler; screens that need to listen side by side use AddFriendRefreshListener.
     /// </summary>
     public PlatformFriendRefreshed friRefreshCom = delegate { return; };
+
+    void NotifyFriendListeners()
+    {
+        if (friendListeners_.Count == 0)
+        {
+            return;
+        }
+        // Work on a copy so listeners may add or remove listeners while being called. A listener
+        // removed during this pass is skipped; one added during it is not part of this pass.
+        List<PlatformFriendRefreshed> snapshot = new List<PlatformFriendRefreshed>(friendListeners_);
+        for (int i = 0; i < snapshot.Count; ++i)
+        {
+            if (friendListeners_.Contains(snapshot[i]))
+            {
+                snapshot[i]();
+            }
+        }
+    }
 
     
     // ================== friends end ============================
